The lesson list of a training account always shows every lesson, newest first, with reviewed, unreviewed and recommended ones mixed together. An operator with a long account has to page through everything to find the lessons still waiting for review. Let the operator narrow the list to unreviewed, reviewed or recommended lessons, with the number of lessons in each group shown beside the page summary. The choice must survive paging, jumping to a page, and every review, recommend or delete action. Existing links that give only the account must keep showing all lessons.

The page reads all lessons of one account with a single select ordered by UpdateDate descending, wraps the result in a PagedDataSource and shows one page of it. Nothing in that path looks at whether a lesson has been reviewed. The select fetches Flag and Comment, but they play no part in choosing rows, so the lessons an operator actually has to act on are scattered over the pages by date.

The need is therefore a selection step between the fetched DataView and the pager. It has to sit before pds.DataSource is used for the page count, because the summary, the First and Last links and the current page index all come from that count. If I narrowed the rows after paging, an operator would see half-empty pages and a total that does not match the grid.

I considered putting the condition into the select itself. That works for the list, but the group counts would then need further queries, since the fetched rows would no longer cover the other groups. The DataView already holds every lesson of the account, so setting its RowFilter gives both the counts and the final list from one read. The query text, its column order and the ItemArray indexes that depend on it also stay exactly as they are.

The expressions need care. The grid treats only the text "1" as set, so an unreviewed lesson is not simply one with Flag equal to 0: a null or any other value also belongs there. I convert the column to a string and compare it with '1', and for the waiting group I wrap it in IsNull so that a null becomes an empty string and matches. Without that wrapper a null comparison gives no match either way, and such a lesson would appear in neither the reviewed nor the unreviewed group.

The choice travels in the address as Show, next to Traid and PageNo, with the values waiting, passed and commend. I prefer this to session state because the page already works through redirects and plain links: two windows on two accounts do not disturb each other, and a narrowed list can be reopened from its address. Anything other than the three known values means the whole list, so a mistyped value shows too much rather than an error.

The other pages of the program that link here pass only Traid. They get no Show, so the filter is the empty string and the list is the full one, as today. The address builder also leaves Show out entirely when no group is chosen, so a full list still produces addresses such as ?Traid=7&PageNo=2 with nothing extra in them.

Carrying the choice along is where the present shape gets in the way. Four pager links and six button handlers each put the address together themselves, and every handler repeats the same three statements to work out strTraid. Adding one more value to ten copies invites one being forgotten, and a forgotten copy would drop the operator back into the full list after a click. I put the Traid reading and the address in one method each and let all ten go through them.

The four marking handlers are otherwise the same loop with a different assignment in the update statement: Flag=1, Flag=0, Comment=1 and Comment=0. Since each has to change its redirect anyway, I give them one shared method that takes the assignment, so the loop and the redirect exist once. The assignment is always a literal written in the handler. The public handler names and signatures stay, because the page markup probably binds the buttons to them by name.

Deletion keeps its own loop, since it reads Traid and Username for each ticked Mid and hands them to Train_Lesson_Delete. Only its way of building the return address changes, and the bare block around the loop goes because it serves nothing once the strTraid statements are gone. The null check on the reader and the close after the delete call stay in the same order.

Take account 7 with 40 lessons, of which 33 have Flag 1, 5 have Flag 0 and 2 have a null Flag. Today the summary says 40 records on 3 pages and the seven open ones may lie anywhere among them. With Show=waiting the filter keeps the 5 and the 2, so the summary reads 7 records on 1 page, while the group links read 40 for all, 7 for waiting and 33 for reviewed. Without Show the summary is still 40 and 3, followed by those links.

Marking rows inside a narrowed list makes them leave it, which needs thinking through. Suppose 20 lessons are waiting, so page 2 holds five, and the operator ticks and passes all five. The redirect goes to Show=waiting with PageNo=2, but only 15 remain, which is one page. An out-of-range page number already falls back to page 1, and here that is the right place, as it holds all the work that is left. I leave that rule alone. The ticked rows are matched by DataKeys from the restored grid, so the narrowing does not shift which Mid a check box stands for.

The group links go into the text of lbl_Page, after the existing summary. A separate control would be tidier, but it would also need new markup, and this label already carries HTML. The current group is shown in bold instead of as a link, and the others lead to page 1 of their group, because the page number of one group means nothing in another. I encode the address before placing it in the href, as it contains ampersands.

An empty group is no special case. The summary shows 0 records, and the pager behaves as it already does for an account without lessons, with the four links greyed. Row numbers follow the page number held in txt_PageNo, so they count within the narrowed list, which agrees with the total shown above it.

Tests should pin down that a null Flag counts as waiting and never as passed, that the waiting and passed counts always add up to the total, and that an unknown Show value gives the full list. They should also check that every pager link, the page jump and all five actions return to the same Show, and that with no Show the address holds only Traid and PageNo. It is also worth checking against the real table that the order by date survives the filter; a DataView without a Sort keeps the order of its table, so I expect it to.

@@ -1,11 +1,12 @@
 /*
  * Lists the lessons of one training account, chosen by the Traid query value and limited to
- * accounts of the session's Subid, as a grid of 15 rows per page. An operator can set or clear the
- * Flag and Comment columns of ticked rows, or delete those rows. Page_Load checks the session and
- * Master_Right, then binds the grid through Master_Query on a first load only, and
+ * accounts of the session's Subid, as a grid of 15 rows per page. The optional Show query value
+ * narrows the list to lessons waiting for review, passed or commended. An operator can set or
+ * clear the Flag and Comment columns of ticked rows, or delete those rows. Page_Load checks the
+ * session and Master_Right, then binds the grid through Master_Query on a first load only, and
  * LessonList_ItemDataBound formats each row as it binds. The action buttons write their changes
- * and, like btn_GoPage, redirect back with Traid and PageNo, so the next GET runs Master_Query
- * again and shows the updated page.
+ * and, like btn_GoPage, redirect back with Traid, Show and PageNo, so the next GET runs
+ * Master_Query again and shows the updated page.
  */
 namespace DranoVio.c_WOffices
 {
@@ -49,6 +50,12 @@
 		Database data = new Database();
 		TrainDB cmdTra = new TrainDB();
 
+		// RowFilter expressions behind the Show query value. Like the marks in the grid, they count
+		// only the text "1" as set, so a null Flag belongs to the waiting lessons.
+		private const string FILTER_WAITING = "IsNull(Convert(Flag,'System.String'),'')<>'1'";
+		private const string FILTER_PASSED = "Convert(Flag,'System.String')='1'";
+		private const string FILTER_COMMEND = "Convert(Comment,'System.String')='1'";
+
 
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
@@ -114,22 +121,95 @@
 		}
 
 		/// <summary>
-		/// Builds one page of the grid and the pager links from the Traid and PageNo query values.
+		/// Reads the Traid query value; a missing or non-numeric one gives "0".
+		/// </summary>
+		private string Query_Traid()
+		{
+			if( Request.Params["Traid"] != null && cmd.IsNumeric(Request.Params["Traid"].ToString()) )
+				return cmd.ReplaceString(Request.Params["Traid"].ToString());
+			return "0";
+		}
+
+		/// <summary>
+		/// Reads the Show query value; anything but the three known values gives "", which stands
+		/// for all lessons.
+		/// </summary>
+		private string Query_Show()
+		{
+			string strShow = Request.Params["Show"];
+			if( strShow == "waiting" || strShow == "passed" || strShow == "commend" )
+				return strShow;
+			return "";
+		}
+
+		private string Show_Filter(string strShow)
+		{
+			switch( strShow )
+			{
+				case "waiting":
+					return FILTER_WAITING;
+				case "passed":
+					return FILTER_PASSED;
+				case "commend":
+					return FILTER_COMMEND;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Address of this page for the current Traid; Show is left out when all lessons are listed.
+		/// </summary>
+		private string List_Url(string strShow, string strPageNo)
+		{
+			string strUrl = Request.CurrentExecutionFilePath.ToString()+"?Traid="+Query_Traid();
+			if( strShow != "" )
+				strUrl += "&Show="+strShow;
+			return strUrl+"&PageNo="+strPageNo;
+		}
+
+		/// <summary>
+		/// Builds the links that choose a group of lessons, each with its number of rows. The
+		/// RowFilter of dv is changed while counting, so the caller sets its own afterwards.
+		/// </summary>
+		private string Show_Links(System.Data.DataView dv, string strCurrent)
+		{
+			string[] arrShow = new string[] {"","waiting","passed","commend"};
+			string[] arrText = new string[] {"全部","未审核","已审核","已推荐"};
+			string strLinks = "";
+			for(int i=0;i<arrShow.Length;i++)
+			{
+				dv.RowFilter = Show_Filter(arrShow[i]);
+				string strLabel = arrText[i]+"("+dv.Count.ToString()+")";
+				if( i > 0 )
+					strLinks += " | ";
+				if( arrShow[i] == strCurrent )
+					strLinks += "<b>"+strLabel+"</b>";
+				else
+					strLinks += "<a href=\""+Server.HtmlEncode(List_Url(arrShow[i],"1"))+"\">"+strLabel+"</a>";
+			}
+			return strLinks;
+		}
+
+		/// <summary>
+		/// Builds one page of the grid, the group links and the pager links from the Traid, Show and
+		/// PageNo query values.
 		/// </summary>
 		private void Master_Query()
 		{
 			string strSql;
 			string pub_Subid = this.pub_Subid;
-			// A missing or non-numeric Traid leaves "0" in the query.
-			string strTraid = "0";
-			if( Request.Params["Traid"] != null && cmd.IsNumeric(Request.Params["Traid"].ToString()) )
-				strTraid = cmd.ReplaceString(Request.Params["Traid"].ToString());
+			string strTraid = Query_Traid();
+			string strShow = Query_Show();
 
 			// The column order here fixes the ItemArray indexes read in LessonList_ItemDataBound
 			// (5 Property, 7 Flag, 8 Comment), so adding or reordering columns shifts them.
 			strSql = "Select l.Mid,l.Traid,l.Username,a.TrainName,l.LessonName,l.Property,l.Price,l.Flag,l.Comment,l.UpdateDate From [bst_Train_Lesson] As l Inner Join [bst_Train_Account] As a On l.Traid=a.Traid Where l.Traid=" + strTraid + " And a.Subid="+ pub_Subid +" Order By l.UpdateDate Desc";
 			
 			System.Data.DataView dv = data.ReaderDataView(strSql);
+			string strLinks = Show_Links(dv,strShow);
+			// Set before paging, so the record and page counts below are those of the chosen group.
+			dv.RowFilter = Show_Filter(strShow);
 			PagedDataSource pds = new PagedDataSource();
 			pds.DataSource = dv;
 			pds.AllowPaging = true;
@@ -148,7 +228,7 @@
 			// CurrentPageIndex is zero-based, so page 1 becomes index 0.
 			pds.CurrentPageIndex = intPageNo-1;
 
-			this.lbl_Page.Text = "共<font color=#ff0000>"+dv.Count.ToString()+"</font>条 分<font color=#ff0000>"+pds.PageCount+"</font>页 | 当前<font color=#ff0000>"+intPageNo+"</font>页";
+			this.lbl_Page.Text = "共<font color=#ff0000>"+dv.Count.ToString()+"</font>条 分<font color=#ff0000>"+pds.PageCount+"</font>页 | 当前<font color=#ff0000>"+intPageNo+"</font>页 | 显示："+strLinks;
 			// txt_PageNo carries the shown page number into the row numbering and into the
 			// redirect target of each action button.
 			txt_PageNo.Text = intPageNo.ToString();
@@ -156,8 +236,8 @@
 			// treated the same way on the last page.
 			if( !pds.IsFirstPage )
 			{			
-				this.hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?Traid="+strTraid+"&PageNo=1";
-				this.hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?Traid="+strTraid+"&PageNo="+Convert.ToString(intPageNo-1);
+				this.hyl_First.NavigateUrl = List_Url(strShow,"1");
+				this.hyl_Prev.NavigateUrl = List_Url(strShow,Convert.ToString(intPageNo-1));
 			}
 			else
 			{
@@ -166,8 +246,8 @@
 			}
 			if( !pds.IsLastPage )
 			{
-				this.hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?Traid="+strTraid+"&PageNo="+Convert.ToString(intPageNo+1);
-				this.hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?Traid="+strTraid+"&PageNo="+pds.PageCount;
+				this.hyl_Next.NavigateUrl = List_Url(strShow,Convert.ToString(intPageNo+1));
+				this.hyl_Last.NavigateUrl = List_Url(strShow,pds.PageCount.ToString());
 			}
 			else
 			{
@@ -226,95 +306,58 @@
 		/// </summary>
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
-			string strTraid = "0";
-			if( Request.Params["Traid"] != null && cmd.IsNumeric(Request.Params["Traid"].ToString()) )
-				strTraid = cmd.ReplaceString(Request.Params["Traid"].ToString());
-
 			string strPageNo = cmd.ReplaceString(this.txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Traid="+strTraid+"&PageNo="+strPageNo.ToString());
-		}
-
-		/// <summary>
-		/// Sets Flag=1 on each ticked row of the current page, then returns to the same Traid and
-		/// page.
+			Response.Redirect(List_Url(Query_Show(),strPageNo));
+		}
+
+		/// <summary>
+		/// Applies one assignment, such as Flag=1, to each ticked row of the current page, then
+		/// returns to the same Traid, Show and page.
+		/// </summary>
+		private void Mark_Checked(string strSet)
+		{
+			// Items and DataKeys share the same index, so the check box of item i pairs with
+			// key i, which is used as the row's Mid.
+			for(int i=0;i<this.grd_LessonList.Items.Count;i++)
+			{
+				int badid = Convert.ToInt32(this.grd_LessonList.DataKeys[i].ToString());
+				CheckBox chk_Mid = (CheckBox)this.grd_LessonList.Items[i].FindControl("chk_Mid");
+				if( chk_Mid.Checked )
+					data.UpdateData("Update [bst_Train_Lesson] Set " + strSet + " Where Mid=" + badid.ToString() );
+			}
+			Response.Redirect(List_Url(Query_Show(),txt_PageNo.Text.ToString()));
+		}
+
+		/// <summary>
+		/// Marks the ticked rows as passed.
 		/// </summary>
 		protected void btn_Flag_Click(object sender, System.EventArgs e)
 		{
-			string strTraid = "0";
-			if( Request.Params["Traid"] != null && cmd.IsNumeric(Request.Params["Traid"].ToString()) )
-				strTraid = cmd.ReplaceString(Request.Params["Traid"].ToString());
-			{
-				// Items and DataKeys share the same index, so the check box of item i pairs with
-				// key i, which is used as the row's Mid.
-				for(int i=0;i<this.grd_LessonList.Items.Count;i++)
-				{
-					int badid = Convert.ToInt32(this.grd_LessonList.DataKeys[i].ToString());
-					CheckBox chk_Mid = (CheckBox)this.grd_LessonList.Items[i].FindControl("chk_Mid");
-					if( chk_Mid.Checked )
-						data.UpdateData("Update [bst_Train_Lesson] Set Flag=1 Where Mid=" + badid.ToString() );
-				}
-				Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Traid="+strTraid+"&PageNo="+txt_PageNo.Text.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Same loop as btn_Flag_Click, but it writes Flag=0.
+			Mark_Checked("Flag=1");
+		}
+
+		/// <summary>
+		/// Takes the passed mark off the ticked rows.
 		/// </summary>
 		protected void btn_NoFlag_Click(object sender, System.EventArgs e)
 		{
-			string strTraid = "0";
-			if( Request.Params["Traid"] != null && cmd.IsNumeric(Request.Params["Traid"].ToString()) )
-				strTraid = cmd.ReplaceString(Request.Params["Traid"].ToString());
-			{
-				for(int i=0;i<this.grd_LessonList.Items.Count;i++)
-				{
-					int badid = Convert.ToInt32(this.grd_LessonList.DataKeys[i].ToString());
-					CheckBox chk_Mid = (CheckBox)this.grd_LessonList.Items[i].FindControl("chk_Mid");
-					if( chk_Mid.Checked )
-						data.UpdateData("Update [bst_Train_Lesson] Set Flag=0 Where Mid=" + badid.ToString() );
-				}
-				Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Traid="+strTraid+"&PageNo="+txt_PageNo.Text.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Same loop, writing Comment=1.
+			Mark_Checked("Flag=0");
+		}
+
+		/// <summary>
+		/// Marks the ticked rows as commended.
 		/// </summary>
 		protected void btn_Commend_Click(object sender, System.EventArgs e)
 		{
-			string strTraid = "0";
-			if( Request.Params["Traid"] != null && cmd.IsNumeric(Request.Params["Traid"].ToString()) )
-				strTraid = cmd.ReplaceString(Request.Params["Traid"].ToString());
-			{
-				for(int i=0;i<this.grd_LessonList.Items.Count;i++)
-				{
-					int badid = Convert.ToInt32(this.grd_LessonList.DataKeys[i].ToString());
-					CheckBox chk_Mid = (CheckBox)this.grd_LessonList.Items[i].FindControl("chk_Mid");
-					if( chk_Mid.Checked )
-						data.UpdateData("Update [bst_Train_Lesson] Set Comment=1 Where Mid=" + badid.ToString() );
-				}
-				Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Traid="+strTraid+"&PageNo="+txt_PageNo.Text.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Same loop, writing Comment=0.
+			Mark_Checked("Comment=1");
+		}
+
+		/// <summary>
+		/// Takes the commended mark off the ticked rows.
 		/// </summary>
 		protected void btn_NoCommend_Click(object sender, System.EventArgs e)
 		{
-			string strTraid = "0";
-			if( Request.Params["Traid"] != null && cmd.IsNumeric(Request.Params["Traid"].ToString()) )
-				strTraid = cmd.ReplaceString(Request.Params["Traid"].ToString());
-			{
-				for(int i=0;i<this.grd_LessonList.Items.Count;i++)
-				{
-					int badid = Convert.ToInt32(this.grd_LessonList.DataKeys[i].ToString());
-					CheckBox chk_Mid = (CheckBox)this.grd_LessonList.Items[i].FindControl("chk_Mid");
-					if( chk_Mid.Checked )
-						data.UpdateData("Update [bst_Train_Lesson] Set Comment=0 Where Mid=" + badid.ToString() );
-				}
-				Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Traid="+strTraid+"&PageNo="+txt_PageNo.Text.ToString());
-			}
+			Mark_Checked("Comment=0");
 		}
 
 		/// <summary>
@@ -323,27 +366,22 @@
 		/// </summary>
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
 		{
-			string strTraid = "0";
-			if( Request.Params["Traid"] != null && cmd.IsNumeric(Request.Params["Traid"].ToString()) )
-				strTraid = cmd.ReplaceString(Request.Params["Traid"].ToString());
-			{
-				for(int i=0;i<this.grd_LessonList.Items.Count;i++)
+			for(int i=0;i<this.grd_LessonList.Items.Count;i++)
+			{
+				int badid = Convert.ToInt32(this.grd_LessonList.DataKeys[i].ToString());
+				CheckBox chk_Mid = (CheckBox)this.grd_LessonList.Items[i].FindControl("chk_Mid");
+				if( chk_Mid.Checked )
 				{
-					int badid = Convert.ToInt32(this.grd_LessonList.DataKeys[i].ToString());
-					CheckBox chk_Mid = (CheckBox)this.grd_LessonList.Items[i].FindControl("chk_Mid");
-					if( chk_Mid.Checked )
+					SqlDataReader dr = data.ReaderRow("Select Traid,Username From [bst_Train_Lesson] Where Mid="+badid.ToString() );
+					// When no reader comes back for this Mid, the row is skipped.
+					if( dr != null )
 					{
-						SqlDataReader dr = data.ReaderRow("Select Traid,Username From [bst_Train_Lesson] Where Mid="+badid.ToString() );
-						// When no reader comes back for this Mid, the row is skipped.
-						if( dr != null )
-						{
-							cmdTra.Train_Lesson_Delete(dr["Traid"].ToString(),dr["Username"].ToString(),badid.ToString());
-							dr.Close();
-						}
+						cmdTra.Train_Lesson_Delete(dr["Traid"].ToString(),dr["Username"].ToString(),badid.ToString());
+						dr.Close();
 					}
 				}
-				Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Traid="+strTraid+"&PageNo="+txt_PageNo.Text.ToString());
-			}
+			}
+			Response.Redirect(List_Url(Query_Show(),txt_PageNo.Text.ToString()));
 		}
 	}
 }
